The contract-hours service carries noise that hides what each method does. Every repository operation is wrapped in a handler that catches an exception only to throw it again, saving sets the update timestamp separately in each branch, and the search assembles a two-piece query with more ceremony than it needs. Simplify the class so each method shows only its real work. Behaviour must stay as it is: the same exceptions reach callers, the repository is always released, the same timestamps are stored, the same SQL is sent, and public signatures do not change.

Each of the five methods guards its repository call with a catch for Exception whose whole body is a bare throw. It logs nothing, wraps nothing and translates nothing, so the exception leaves the method just as it would without the handler. The part that matters is the finally block right after it, which calls repositorio.Dispose(). Someone reading these methods has to check each handler to learn that it does nothing, and a new method written by copying one of them inherits the same dead weight.

The plain remedy is to let try and finally stand alone. C# allows that pairing, and the finally block runs whether the body returns or throws, so the repository is released in the same cases as today. A failure in BuscarComJoins, for example, still disposes the repository and still reaches the caller as the same exception object. The only conceivable difference is in the stack trace: on some runtimes a rethrow can make the frame point at the throw line, and without it the frame points at the failing call. That is harmless, and more useful if anything.

I consider two larger alternatives. A using statement would be shorter still, but it needs RepositorioBase to implement IDisposable. It probably does, yet all I can rely on here is that it has a Dispose method, and I don't want a cleanup to hinge on a guess. A private helper that takes a delegate and owns the repository's lifetime would remove the remaining repetition, but it would turn every body into a lambda and rewrite far more of the class than the problem calls for. Keeping the explicit finally leaves the methods in their familiar shape.

Salvar has a duplication of its own. Both branches assign dtAtualizacao from the current time, and the insert branch does it through a chained assignment that also fills dtCadastro. The real difference between the branches is only that a new record gets a creation time and goes to Inserir, while an existing one goes to Atualizar. Taking the time once into a local, setting dtAtualizacao before the condition and leaving dtCadastro to the insert branch makes that difference visible. I use the local for both properties rather than copying one from the other, because a copy would compile only if their types agree on nullability, while a DateTime local suits either.

With concrete values, a record whose id is 7 today gets a fresh dtAtualizacao, keeps its dtCadastro and is passed to Atualizar; with the new lines exactly the same happens. A record whose id is 0 today gets one instant in both properties and is passed to Inserir, and it still gets one instant in both because agora is read a single time. Negative ids fail the greater-than-zero test and keep going to the insert. A null record still fails with a NullReferenceException inside the try, so the repository is still disposed.

Pesquisar creates a StringBuilder for exactly two appends, a fixed select and the caller's filtro. A plain concatenation says the same thing in one statement. Given the filter "WHERE VL_HORAS > 100", both forms yield the select text, its trailing space and then the filter. A null filtro also matches: Append ignores a null string and concatenation treats it as empty, so both send the bare select. The comment on what filtro may contain still holds and stays beside the query. StringBuilder is what the System.Text import serves, so the import goes as well.

No caller has to change. The time sheet service calls buscarValorHora with a converted contract id to obtain its total value, and that method keeps its name, its parameter, its decimal result and its query. The comment in Salvar does need rewording, since it describes the update time as something each branch handles for itself.

Tests should pin down the behaviour that has to survive. For Salvar, that means an id of 7 leaving dtCadastro untouched and an id of 0 producing equal values in both date properties. For the rest, a failing repository call should surface its original exception type, and a search with an empty or null filter should behave like the bare select. Because each method constructs its own RepositorioBase, these probably have to run against a test database rather than a substitute.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using HorasContratoEntidade = Mivorio.Empresarial.Dominio.Entidades.TimeSheet.HorasContrato;
 
 namespace Mivorio.Empresarial.Servico.TimeSheet
@@ -27,10 +26,6 @@
                 // not collide with DS_USUARIO.
                 return repositorio.BuscarComJoins<HorasContratoEntidade>($"WHERE ID = {id}", ObterJoinUsuario("TBL_TIMESHEET_HORAS_CONTRATO"), new[] { "TBL_TIMESHEET_HORAS_CONTRATO.*", "TBL_USUARIOS.DS_USUARIO", "TBL_USUARIOSAT.DS_USUARIO AS DS_USUARIOAT" });
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 repositorio.Dispose();
@@ -46,10 +41,6 @@
                 repositorio.Excluir(new HorasContratoEntidade { id = id });
                 return true;
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 repositorio.Dispose();
@@ -60,24 +51,22 @@
             var repositorio = new RepositorioBase();
             try
             {
-                // An id above zero updates and refreshes only dtAtualizacao; otherwise creation
-                // and update times are set to the same instant and the record is inserted.
+                // dtAtualizacao is refreshed on every save. An id above zero updates the record;
+                // otherwise dtCadastro receives the same instant and the record is inserted.
+                var agora = DateTime.Now;
+                horasContrato.dtAtualizacao = agora;
+
                 if (horasContrato.id > 0)
                 {
-                    horasContrato.dtAtualizacao = DateTime.Now;
                     repositorio.Atualizar(horasContrato);
                 }
                 else
                 {
-                    horasContrato.dtAtualizacao = horasContrato.dtCadastro = DateTime.Now;
+                    horasContrato.dtCadastro = agora;
                     repositorio.Inserir(horasContrato);
                 }
 
                 return true;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -95,10 +84,6 @@
                 // id, typed as decimal.
                 return repositorio.BuscarPorQuery<decimal>($"SELECT VL_HORAS FROM TBL_TIMESHEET_HORAS_CONTRATO WHERE ID = {id}");
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 repositorio.Dispose();
@@ -110,19 +95,11 @@
             var repositorio = new RepositorioBase();
             try
             {
-                StringBuilder sql = new StringBuilder();
-
                 // The filtro text follows the table name directly, so it must be empty or start
                 // with WHERE; the result rows map to T by column name.
-                sql.Append("SELECT TBL_TIMESHEET_HORAS_CONTRATO.ID, DS_DESCRICAO, VL_HORAS FROM TBL_TIMESHEET_HORAS_CONTRATO ");
-                sql.Append(filtro);
+                var sql = "SELECT TBL_TIMESHEET_HORAS_CONTRATO.ID, DS_DESCRICAO, VL_HORAS FROM TBL_TIMESHEET_HORAS_CONTRATO " + filtro;
 
-                return repositorio.BuscarTodosPorQuery<T>(sql.ToString());
-
-            }
-            catch (Exception)
-            {
-                throw;
+                return repositorio.BuscarTodosPorQuery<T>(sql);
             }
             finally
             {
